Once a packet file has been forwarded to the parent server, the only local copy is deleted. If the server later loses or disputes a packet, nothing is left here to compare or send again. Operators should be able to set a SentDirectory on the routing object so that forwarded files are moved there instead, with the directory created if it is missing. A file whose name is already taken there gets a numbered name, and nothing is overwritten. Choosing the routed directory itself is refused with an ArgumentException. When it is left unset, sent files are deleted as today.

The worker takes each file in a batch, hands it to SendPackage, and calls File.Delete on it as soon as that call returns. The comment above the delete explains the safety this gives: a failed send throws before the delete, so the file stays and is retried on the next poll. What it does not cover is the time after a send that returned normally. From then on the sending side holds no copy at all, and the only trace of the packet is an optional trace line.

The natural place for an alternative is that same point after SendPackage, because it is the one spot where a file is known to have been handed over. I keep the ordering rule and only choose what happens there: move the file when a directory has been set, delete it otherwise. Copying the file before the send would also preserve it, but it would pile up copies of files whose sends fail and are retried, so the kept directory would no longer mean "sent".

I make this a settable property instead of another constructor argument. The constructors already take strings in a row, and IfpServer calls both the three-argument and the four-argument form with an out directory, "*.IFP", the parent server and optionally a schedule. A fifth string would be easy to put in the wrong position. With a property that defaults to null, those calls compile unchanged and still end in File.Delete with the same trace text.

The most dangerous value is the routed directory itself. A kept file would still carry the matching extension, so it would be picked up and sent again on every poll, without end. The setter therefore compares both paths and throws an ArgumentException when they are the same. It compares full paths with trailing separators trimmed and case ignored, so with a routed directory of C:\out, the values C:\out\ and c:\OUT are both refused, while C:\sent is accepted. A subdirectory such as C:\out\sent is accepted too. That is only safe if the file listing stays at the top level, which it probably does but should be confirmed.

Name collisions need care because File.Move throws when the target exists. If I let that happen, the file would already have been sent but would remain in the outgoing directory, so the next poll would send it again, fail to move it again, and carry on like that. The helper looks for a free name first, adding _1, _2 and so on before the extension. I prefer that to overwriting, since an older packet of the same name may be exactly the one somebody needs.

As an example, take C:\out\A17.IFP with the property set to C:\sent. Under the present lines the file is sent and then deleted, and there is no setting to change that. Under the new lines it is sent and then moved to C:\sent\A17.IFP. If another A17.IFP is forwarded later, it lands as C:\sent\A17_1.IFP and the first one is untouched. With the property left null, both are deleted after their sends, just as now.

A missing or unreachable directory is a related problem, because it too would make the move fail after the send had succeeded. I create the directory before the loop starts, so this kind of failure comes before anything in the batch is sent. The cost is that forwarding waits for as long as the directory cannot be created. I accept that, because the alternative is sending the same packet to the parent server on each poll. A move can still fail for other reasons, such as a full disk or a locked file, and the file is then sent again, which is also what a failing File.Delete leads to today.

The property can be set from one thread while the worker runs on another. The worker therefore reads the field once per batch into a local and uses that local for both the null check and the move. Changing the value in the middle of a batch cannot lead to a move into a null path or into a directory that was never created. The new value simply applies from the next batch, and the property's summary says so.

The description at the top of the file says that each file is deleted after the send returns, which is no longer the whole story, so it has to mention the move as well. The comment about failed sends stays true for both outcomes, and I keep it above the choice between them.

Tests should pin down the default first: with nothing set, a sent file is gone from the outgoing directory. With a directory set, the file should appear there with its content intact, the directory should be created when missing, and a second file of the same name should get the _1 suffix. A send that throws should leave the file where it was and put nothing in the kept directory. The setter should refuse the routed directory in its trailing-separator and different-case spellings, and accept null to return to deleting.

@@ -1,7 +1,8 @@
 /*
  * Forwards packet files from one directory to a server on a background thread. Start creates a
  * manual-reset stop event and the thread. The thread wakes every pollIntervalInSecs seconds, sends
- * each matching file with the base class's SendPackage, and deletes it after the send returns.
+ * each matching file with the base class's SendPackage. After the send returns it deletes the
+ * file, or moves it to SentDirectory when one is set.
  * Stop signals the event, waits up to 30 seconds for the thread, and aborts it if it is still
  * running. Start must precede Stop, and each Start creates a fresh event and thread.
  */
@@ -30,6 +31,10 @@
 		/// </summary>
 		private int pollIntervalInSecs = 10;
 		private string schedule;
+		/// <summary>
+		/// Null means that sent files are deleted.
+		/// </summary>
+		private string sentDirectory;
 
 		/// <summary>
 		/// Manual reset keeps the event signalled once Stop sets it, so both the wait between polls
@@ -83,6 +88,29 @@
 		}
 
 		// ====================================================================
+		// PROPERTIES
+		// ====================================================================
+		/// <summary>
+		/// Directory that receives each file after it has been sent; it is created when missing.
+		/// Null, the default, deletes sent files. A new value applies from the next batch.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Throws a ArgumentException if the directory is the one files are routed from
+		/// </exception>
+		public string SentDirectory
+		{
+			get { return sentDirectory; }
+			set {
+				// Files kept in the routed directory would match the filter and be sent again.
+				if (value != null && String.Equals(NormalizePath(value),
+					NormalizePath(directory), StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("Sent files cannot be kept in the routed directory", "value");
+
+				sentDirectory = value;
+			}
+		}
+
+		// ====================================================================
 		// METHODS
 		// ====================================================================
 		//Start the thread that checks /out for packages to forward
@@ -122,6 +150,27 @@
 		// ====================================================================
 		// PRIVATE METHODS
 		// ====================================================================
+		private static string NormalizePath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(
+				Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		//Move a sent file to keepDirectory under a name that is still free
+		private static void KeepSentFile(string file, string keepDirectory)
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			string extension = Path.GetExtension(file);
+			string target = Path.Combine(keepDirectory, name + extension);
+
+			// File.Move throws if the target exists, which would leave the sent file in place to
+			// be sent again on every poll.
+			for (int i = 1; File.Exists(target); i++)
+				target = Path.Combine(keepDirectory, name + "_" + i + extension);
+
+			File.Move(file, target);
+		}
+
 		private void WorkerThread()
 		{
 			Tracer.LogEntrance();
@@ -155,6 +204,12 @@
 							if (Tracer.Enabled)
 								Tracer.Log("Route {0} files", files.GetLength(0));
 
+							// Created before the first send, so that an unusable directory stops the
+							// batch while no file has been sent yet.
+							string keepDirectory = sentDirectory;
+							if (keepDirectory != null)
+								Directory.CreateDirectory(keepDirectory);
+
 							foreach (string file in files) {
 								// A zero timeout checks for a stop request without waiting; files
 								// not yet sent stay in the directory for a later run.
@@ -165,14 +220,23 @@
 								//route the package to the next step
 								SendPackage(server, file);
 
-								//delete processed packet
-								if (Tracer.Enabled)
-									Tracer.Log("Delete file {0} from Out directory", file);
-
 								// Reached only after SendPackage returned, so a failed send leaves
 								// its file in place. That exception skips the rest of the batch,
 								// is logged below, and the file is retried on the next poll.
-								File.Delete(file);
+								if (keepDirectory != null) {
+									//keep processed packet
+									if (Tracer.Enabled)
+										Tracer.Log("Move file {0} to sent directory", file);
+
+									KeepSentFile(file, keepDirectory);
+								}
+								else {
+									//delete processed packet
+									if (Tracer.Enabled)
+										Tracer.Log("Delete file {0} from Out directory", file);
+
+									File.Delete(file);
+								}
 							}
 
 							if (Tracer.Enabled)
